The serializer writes 16-, 32- and 64-bit unsigned values in reversed (big-endian) byte order, but there is no way to read such fields back. Any code that parses a big-endian field from a reply has to unpack the little-endian value and swap the bytes itself. Reading should mirror the existing reversed packers, consuming the same number of characters from the stream.

The class pairs most of its pack helpers with an unpack counterpart that takes the stream by ref. Each one cuts a fixed-width prefix with Substring, shortens the stream, turns the portion into bytes with stringToByteArray and decodes it, with BitConverter for every width wider than one byte. The reversed packers, pack_uint_reverse, pack_udint_reverse and pack_ulint_reverse, have no such partner. They call BitConverter.GetBytes, run Array.Reverse and build the string. So the library can emit network-order fields, which a test pins with pack_uint_reverse(0x1234) giving "\x12\x34", but it cannot parse one. Elsewhere in the program callers already swap bytes by hand, for example with SwapIntBytes around a sin_family field. That is the workaround the missing readers force.

I want unpack_uint_reverse, unpack_udint_reverse and unpack_ulint_reverse. Each copies the body of its forward twin and adds one Array.Reverse on the byte array before the BitConverter call. I considered decoding by shifting bytes explicitly, since that would give big-endian results whatever the host order. I chose the Array.Reverse form because it is the exact inverse of the existing packers. Those also rely on BitConverter's native order. Pairing the two the same way means unpack_x_reverse(pack_x_reverse(v)) returns v on any host, which matters more here than a host-independent meaning. It also matches the style of the surrounding code. The 16-bit reader goes just after unpack_int, and the 32- and 64-bit readers go after unpack_lint. That keeps the new functions near their widths without disturbing any existing member.

With the stream "\x12\x34\x56", unpack_uint today returns 0x3412 and leaves "\x56". The new unpack_uint_reverse returns 0x1234 and leaves the same "\x56", because it consumes the same two characters. For "\x01\x02\x03\x04", unpack_udint gives 0x04030201, matching the existing unpack_dint test. unpack_udint_reverse gives 0x01020304.

Edge cases behave exactly like the forward readers. A stream shorter than the width throws ArgumentOutOfRangeException from Substring before the stream is modified. A character above 255 trips the same Debug.Assert in stringToByteArray. No existing signature, result or protocol byte changes, so every current caller compiles and behaves as before. I am not adding signed reversed readers. There are no signed reversed packers for them to mirror, and the gap is only in the unsigned pairs.

Tests should cover three things. First, the round trip for each width, such as 0x1234 through pack_uint_reverse and unpack_uint_reverse, 0x01020304 through the 32-bit pair, and 0x0102030405060708 through the 64-bit pair. Second, each reader's result on a literal byte string. Third, the stream left over afterwards, so that a reader that forgets to advance, or advances by the wrong width, is caught.

@@ -174,6 +174,19 @@
             return System.BitConverter.ToInt16(bytes, 0);
         }
 
+        static public UInt16 unpack_uint_reverse(ref string stream)
+        {
+            var portion = stream.Substring(0, 2);
+
+            stream = stream.Substring(2);
+
+            var bytes = stringToByteArray(portion);
+
+            Array.Reverse(bytes);
+
+            return System.BitConverter.ToUInt16(bytes, 0);
+        }
+
         static public UInt32 unpack_udint(ref string stream)
         {
             var portion = stream.Substring(0, 4);
@@ -216,6 +229,32 @@
             var bytes = stringToByteArray(portion);
 
             return System.BitConverter.ToInt64(bytes, 0);
+        }
+
+        static public UInt32 unpack_udint_reverse(ref string stream)
+        {
+            var portion = stream.Substring(0, 4);
+
+            stream = stream.Substring(4);
+
+            var bytes = stringToByteArray(portion);
+
+            Array.Reverse(bytes);
+
+            return System.BitConverter.ToUInt32(bytes, 0);
+        }
+
+        static public UInt64 unpack_ulint_reverse(ref string stream)
+        {
+            var portion = stream.Substring(0, 8);
+
+            stream = stream.Substring(8);
+
+            var bytes = stringToByteArray(portion);
+
+            Array.Reverse(bytes);
+
+            return System.BitConverter.ToUInt64(bytes, 0);
         }
 
 
